Several represcription tests only look at the left side. The experience test covers one combination: left experienced, right first-time. Nothing checks that a change on the right side alone, or on both sides, is attributed to the correct side. The Japanese-language and gender-change tests assert the left program list but never the right one, even though both instruments are set up identically. The tests should cover the right side and both sides as well, so that a regression confined to one ear is caught.

The experience test in this class changes the profile's `Experience` to a `Sideable<ClientExperience>` with `Left = ExperiencedUser` and `Right = FirstTimeUser`. It expects one `UnaidedLoudnessPreference` case whose left program list is empty and whose right list is null. The empty list and null clearly mean different things. Comparing the `ChildAgeIncreased` and `PediatricDefaults` expectations, an empty list most likely means the whole side is represcribed, and null means the side is untouched. Because that single combination is the only one tested, an engine that always put the case on the left would pass.

Since the right side set to `FirstTimeUser` produces no right-side entry, the seeded right experience is probably `FirstTimeUser`. The engine helper gives both sides the same rationale list, so the left default is probably the same. That makes three combinations meaningful.

First, left experienced and right first-time changes only the left side: left is empty and right is null. This is today's expectation and stays as it is. Second, left first-time and right experienced should mirror it: left null, right empty. Third, both experienced should give empty lists on both sides.

I turn the fact into a theory that takes both experiences and a flag per side. I considered writing two more separate facts, but they would repeat the whole arrange-and-act block with only the enum values swapped. A theory keeps the one existing expectation and adds the mirror and the both-sides case next to it. The method name already says "the changed side", so it stays.

Checking "whole side or untouched" for both sides needs the same if/else twice. I put that in a small private static helper that takes the program list and the expected flag. It asserts `Assert.Empty` when the side is represcribed and `Assert.Null` otherwise. The helper takes `IEnumerable<ProgramSlot>`, so it works whether the engine exposes arrays or another sequence. `System.Collections.Generic` is already imported.

The other gap is one-sided assertions where the other side is plainly predictable. In the language test, switching to "ja" yields a `VacPlusLanguageChanged` case, and only `Programs.Left` is checked against P3. `CreateEngine` gives both instruments the same rationale list, and the tonal test already expects identical program lists on both sides for a language change. So I add the matching right-side assertion of P3. In the adult-to-child/gender test, the gender-only case asserts P1 and P2 on the left. The default-for-patient represcription comes from a patient attribute rather than a per-ear one, so the right side should show P1 and P2 as well, and I assert that too. I leave the personalization-rule test alone. It deliberately asserts only the right side, and I have no grounds to predict its left list.

Under the current lines, an engine that attributes a right-only experience change to the left would still pass, because that input is never supplied. An engine that drops P3 from the right side on a language change would also pass, because only the left list is compared. With the theory, the input pair (`FirstTimeUser`, `ExperiencedUser`) requires `Programs.Left` to be null and `Programs.Right` to be empty. The language test now also requires `Programs.Right` to equal `{ P3 }`.

No check is loosened. The original experience combination keeps exactly its former assertions: empty on the left, null on the right. The added assertions only narrow what passes. The `SetProfileInPediatricSession` helper is unchanged. The lambda in the theory simply captures the two parameters instead of literal enum values. No production code is touched.

@@ -126,14 +126,19 @@
             Assert.Equal(DslAdult, session.InstrumentSelection.Left.Programs[ProgramId.P1].RationaleName);
         }
 
-        [Fact]
-        public void ExperienceChangeReprescribesTheChangedSide()
-        {
-            var represcriptionCases = this.SetProfileInPediatricSession(p => p.Experience = new Sideable<ClientExperience> { Left = ClientExperience.ExperiencedUser, Right = ClientExperience.FirstTimeUser });
+        [Theory]
+        [InlineData(ClientExperience.ExperiencedUser, ClientExperience.FirstTimeUser, true, false)]
+        [InlineData(ClientExperience.FirstTimeUser, ClientExperience.ExperiencedUser, false, true)]
+        [InlineData(ClientExperience.ExperiencedUser, ClientExperience.ExperiencedUser, true, true)]
+        public void ExperienceChangeReprescribesTheChangedSide(ClientExperience leftExperience, ClientExperience rightExperience, bool leftReprescribed, bool rightReprescribed)
+        {
+            // Both sides start as first-time users, so only a side set to experienced counts as
+            // changed. An empty program list means the whole side; null means the side is untouched.
+            var represcriptionCases = this.SetProfileInPediatricSession(p => p.Experience = new Sideable<ClientExperience> { Left = leftExperience, Right = rightExperience });
 
             var represcriptionCase = Assert.Single(represcriptionCases, c => c.Cause == ReprescriptionCause.UnaidedLoudnessPreference);
-            Assert.Empty(represcriptionCase.Programs.Left);
-            Assert.Null(represcriptionCase.Programs.Right);
+            AssertWholeSideOrUntouched(represcriptionCase.Programs.Left, leftReprescribed);
+            AssertWholeSideOrUntouched(represcriptionCase.Programs.Right, rightReprescribed);
         }
 
         [Fact]
@@ -143,6 +148,8 @@
 
             var represcriptionCase = Assert.Single(represcriptionCases, c => c.Cause == ReprescriptionCause.VacPlusLanguageChanged);
             Assert.Equal(new[] { ProgramSlot.P3 }, represcriptionCase.Programs.Left);
+            // Both instruments offer the same programs, so the right side must match the left.
+            Assert.Equal(new[] { ProgramSlot.P3 }, represcriptionCase.Programs.Right);
         }
 
         [Fact]
@@ -174,6 +181,8 @@
             var represcriptionCase = Assert.Single(genderChange);
             Assert.Equal(ReprescriptionCause.DefaultsForPatient, represcriptionCase.Cause);
             Assert.Equal(new[] { ProgramSlot.P1, ProgramSlot.P2 }, represcriptionCase.Programs.Left);
+            // The gender belongs to the patient, not to one ear, so the right side is represcribed alike.
+            Assert.Equal(new[] { ProgramSlot.P1, ProgramSlot.P2 }, represcriptionCase.Programs.Right);
         }
 
         [Theory]
@@ -252,5 +261,17 @@
 
             return engine.SetBasicPersonalProfile(session, profile);
         }
+
+        private static void AssertWholeSideOrUntouched(IEnumerable<ProgramSlot> programs, bool represcribed)
+        {
+            if (represcribed)
+            {
+                Assert.Empty(programs);
+            }
+            else
+            {
+                Assert.Null(programs);
+            }
+        }
     }
 }
